An actor clip carries a short name and a long name, but the only name it offers ready for use is the short one. Anyone who wants to show an actor under the full name has to pick between the two fields, and has to cope with a long name that is blank, as it is on every new clip. Let a clip give a readable name itself: the long name, or the short one when there is no long one. On request it should also include the short name, so that actors with the same long name can be told apart. Existing name access must not change.

The clip holds two names side by side, ShortName and LongName, as plain public fields. The generic Name accessor inherited from ClipDB reads and writes ShortName, as the comment at the top of the class says, so code that works through the generic accessors only ever gets the short form. Nothing on the clip says which name is meant for people, and nothing connects the two. A caller who wants the full name reads LongName directly and then has to decide what to do when it holds nothing.

That blank case is the ordinary starting state. The constructor's comment states that the string fields start empty rather than null, so a clip given only a short name has an empty LongName. I also know that the code building a clip from an actor row assigns ShortName straight from the row, and that LongName is copied back into the row from the clip data. So whatever is in these fields, blank or padded with spaces, probably travels unchanged, and the choice between them has to be made where the name is read.

The tempting shortcut is to make Name return the long name when there is one. I reject it. Name is a read and write pair over ShortName, and its setter has to keep storing what its getter returns. If reading gave LongName while writing filled ShortName, a caller that reads Name and assigns it back would overwrite the short name with the long one. Other code probably relies on Name being the short identifier too, so it stays exactly as it is and gains only a comment pointing to the readable form.

I also prefer methods to another stored field. The class is described as a serializable flat copy of a row's fields, and a third name kept as data would be one more thing to carry and could fall out of step with the two it derives from. GetDisplayName computes its answer on each call and holds nothing, so a change to either field shows up at once and the serialized content keeps its shape. Methods also avoid a new property turning up in anything that walks the clip's public properties.

There are two needs, so there are two forms. Without an argument, GetDisplayName returns the long name, or the short name if the long one is blank. With true, it appends the short name in parentheses, which is what a list needs when two actors share a long name. The plain form simply calls the other with false, so the fallback rule exists in one place only.

For a concrete case, take ShortName "front" and LongName "Front Desk". Today Name gives "front", and a caller who wants "Front Desk" must know to go to the other field. With the new methods, GetDisplayName() gives "Front Desk" and GetDisplayName(true) gives "Front Desk (front)", while Name still gives "front". Now leave LongName empty: reading LongName today gives an empty string, whereas both new forms give "front".

Several edge cases need a decision. A long name made only of spaces should count as blank, so both names are trimmed before they are compared or returned; the fields themselves are not touched. The fields are public and a caller can assign null, so null is treated as empty here. If the short name is blank there is nothing to put in parentheses and the long name stands alone. If both names are the same apart from case, such as "Support" and "support", repeating one in parentheses tells the reader nothing, so only the long name comes back. That comparison is ordinal, so the result does not depend on the machine's culture.

When both names are blank the result is an empty string. I don't want to invent a placeholder text, because the class has no business choosing wording or a language for the screen, and an empty result is easy for a caller to test. It is also what a freshly constructed clip gives, so I say so in the constructor's comment. One thing still has to be checked: that ClipDB does not already declare a member called GetDisplayName, since the new one would then hide it.

A test should pin down the "front" and "Front Desk" pair in both forms, the fallback for an empty, null and all-space long name, the blank short name with true passed, the pair that differs only in case, and the empty string from a new clip. It should also assert that Name still returns the short name after LongName is filled in, and that neither field is altered by asking for the readable name. No existing caller has to change, because nothing that can be called today behaves differently.

@@ -1,6 +1,7 @@
 /*
  * A serializable flat copy of an actor row's fields. Its generic ClipDB accessors ID, ParentID and
- * Name read and write ActorID, ParentActorID and ShortName respectively.
+ * Name read and write ActorID, ParentActorID and ShortName respectively. GetDisplayName combines
+ * ShortName and LongName into a name to show to people; it is computed and never stored.
  */
 using System;
 
@@ -12,8 +13,8 @@
     {
         public int ActorID;
         public int ParentActorID;
-        public string ShortName;
-        public string LongName;
+        public string ShortName;    // also the generic Name
+        public string LongName;     // may be blank, see GetDisplayName
         public string EMailAddress;
         public int PermissionID;
         public string Password;
@@ -49,6 +50,7 @@
                 ParentActorID = value;
             }
         }
+        // Always the short name, for reading and writing. Use GetDisplayName for a readable name.
         public override String Name
         {
             get
@@ -62,9 +64,47 @@
         }
 
         /// <summary>
+        /// The name to show to people: the long name, or the short name if the long name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// The name to show to people. If withShortName is true, the short name follows the long
+        /// name in parentheses, so that actors with the same long name can be told apart. It is
+        /// left out if it is blank or differs from the long name only in case.
+        /// Returns an empty string if both names are blank.
+        /// </summary>
+        public string GetDisplayName(bool withShortName)
+        {
+            string shortName = TrimName(ShortName);
+            string longName = TrimName(LongName);
+
+            if (longName.Length == 0)
+            {
+                return shortName;
+            }
+            if (!withShortName || shortName.Length == 0
+                || String.Equals(longName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return longName;
+            }
+            return longName + " (" + shortName + ")";
+        }
+
+        // The fields are public, so a name can be null or padded with spaces.
+        private static string TrimName(string name)
+        {
+            return (name == null) ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// A new clip is an enabled actor with ActorID 0, placed under parent actor 1 with
         /// permission 1 and with both ID stamps set to 1. AccountType and Flags are given fixed
-        /// values, and the string fields start empty rather than null.
+        /// values, and the string fields start empty rather than null. GetDisplayName therefore
+        /// returns an empty string until one of the two names is filled in.
         /// </summary>
         public ClipActor()
         {
